On Android the title menu ignores the hardware back button. If the graphics or missions panel has slid in, pressing back does nothing, so players have to find the on-screen close button. Pressing back on the bare menu does not leave the game either. Back should close whichever panel is open. When no panel is open, back should quit the application, as Android users expect.

The title menu has two sliding panels, one for graphics and one for missions. Each is driven by its own Animator through `GraphicsIn`/`GraphicsOut` and `MissionsIn`/`MissionsOut`. All four are button handlers: they play a clip and nothing else. `Update` is an empty stub. Nothing ever reads input on its own, so the Escape key does nothing. Unity reports the Android back button as that key. The class also has no record of which panel is open, because the handlers only fire animations and forget about them.

To support back, the menu first has to know its own state. I add two private bools, `graphicsOpen` and `missionsOpen`. Each In handler sets its flag and each Out handler clears it, so the on-screen buttons and the back button share one path. Then in `Update` I check `Input.GetKeyDown (KeyCode.Escape)`. If the graphics panel is open I call `GraphicsOut`. Otherwise, if the missions panel is open, I call `MissionsOut`. Otherwise I call `Application.Quit`.

I considered asking the Animators which state they are in, instead of keeping flags. The clip names are only strings passed to `Play`, so that would tie the menu logic to state names in the animator controllers. It would also be awkward while a transition is still running. Plain flags set in the handlers are simpler and match how the rest of the class works.

Edge cases:
- `GetKeyDown` fires once per press, so holding the key cannot close a panel and then quit on the next frame.
- If both panels are somehow in, the first press closes graphics and a second press closes missions. Nothing quits until both are out.
- The flag changes as soon as the clip starts, so pressing back during a slide-in plays the slide-out at once. That is the same as tapping the close button mid-animation.
- `Application.Quit` is ignored in the editor, so testing there is harmless.
- The public method names stay the same, so button bindings in the scene keep working.
- `Start`, the graphics-level handlers and the scene-loading methods are untouched.

Example: the graphics panel is in and Escape is pressed. Today nothing happens and the panel stays. With the new code, `GraphicsOut` plays "GraphicsOut" on `graphicsPanelAnim`, `graphicsOpen` becomes false, and a second press quits. With no panel open, Escape does nothing today; afterwards it calls `Application.Quit`.

A test or device check should cover these cases:
- Open graphics, press back: the panel closes and the app stays running.
- Open missions, press back: the same result for missions.
- Close a panel with its on-screen button, then press back: the app quits, which shows the flag was cleared by the shared handler.
- Press back on the bare menu: the app quits.

@@ -14,6 +14,8 @@
 	public Button graphicMed;
 	public Button graphicHigh;
 	public Text moneyText;
+	bool graphicsOpen;
+	bool missionsOpen;
 	// Use this for initialization
 	void Start () {
 		// On a fresh install the level defaults to 3, so the chain below matches the high setting.
@@ -44,7 +46,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Escape is also the Android back button: close an open panel first, otherwise quit.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (graphicsOpen) {
+				GraphicsOut ();
+			} else if (missionsOpen) {
+				MissionsOut ();
+			} else {
+				Application.Quit ();
+			}
+		}
 	}
 	/// <summary>
 	/// Loads scene index 1, while Intro loads the scene named Level1.
@@ -55,17 +66,21 @@
 	}
 	public void GraphicsIn () {
 		graphicsPanelAnim.Play ("GraphicsIn");
+		graphicsOpen = true;
 	}
 	public void GraphicsOut() {
 		graphicsPanelAnim.Play ("GraphicsOut");
+		graphicsOpen = false;
 	}
 
 	public void MissionsIn () {
 		missionsPanelAnim.Play ("MissionsIn");
+		missionsOpen = true;
 	}
 
 	public void MissionsOut() {
 		missionsPanelAnim.Play ("MissionsOut");
+		missionsOpen = false;
 	}
 	public void GraphicsLow() {
 		QualitySettings.SetQualityLevel(1);
